When an arc segment cannot be read, either from its delimited fields or from its XML element, all that comes out is a bare exception. It does not say that an arc was being read, which coordinate or point failed, or what the input held, so a bad drawing is hard to track down. Please have these failures leave a useful entry in the application's trace output: the coordinate or point, the offending content, and the field count when there are too few fields. Arcs that read correctly should produce no output, and callers must still get the same exceptions as today.

Parse builds three Double2 values from parts[1] to parts[6], calling double.Parse on each with Formats.jjo. FromXml does the equivalent with three attributes, handing each Value to Double2.fcn. Neither has any handling of its own, and the comments beside them already admit the consequences: an array shorter than seven entries ends in IndexOutOfRangeException, and a missing attribute ends in NullReferenceException. Those exceptions are accurate but nearly useless for diagnosis. They carry no hint that an arc was involved, and since each line reads several values, even a stack trace with line numbers does not separate X from Y.

Two concrete inputs show the gap. Take seven entries where indices 1 to 6 are "0", "0", "abc", "0", "5", "0". Today double.Parse throws FormatException on parts[3], and nothing records that this was the end point's X. With the change the same FormatException leaves Parse, but first an error entry names end X, field 3 and the text "abc". Now take five entries that all parse. Today the start and end points are read and parts[5] throws IndexOutOfRangeException. With the change an entry states that the arc has 5 fields where at least 7 are needed, and then the same exception follows.

I choose to report through System.Diagnostics.Trace and rethrow, rather than to throw new exceptions with better messages. A richer FormatException would read well, but for a short array or a missing attribute it would replace the type that callers receive now, and some caller probably catches broadly or by type while loading a drawing. I have not checked that, so I leave the contract alone. A bare throw keeps the exception object, its type and its message. Trace also needs no new dependency, just two using directives, System for Exception and System.Diagnostics for Trace.

For the delimited form I put the per-coordinate work in a small private method that takes the array, the index and a readable name. It fetches the text before entering the try block, so an index past the end is not logged a second time; the length check at the top of Parse has already covered it. The catch is for Exception rather than FormatException alone, because double.Parse can also throw ArgumentNullException for a null entry and, on some runtimes, OverflowException. If parts itself is null, reading its Length throws NullReferenceException, which is what indexing it throws today.

The XML side gets a matching private method that looks up the attribute, reads Value and converts it, all inside one try block. That covers both a missing attribute and text that Double2.fcn rejects by throwing; if fcn accepts odd text silently, this does not change that. For a missing attribute the exception's own message says little, so the entry includes the point's plain name and the element itself. Someone reading it can see at once which attributes are present. Should the element be null, formatting it yields empty text and the original NullReferenceException still goes out.

The order of evaluation matters a little, because it decides which failure surfaces when several values are bad. The helper calls sit in the same argument positions as the old calls, so start X is still read before start Y, and the start point before the end and center points. An array that is both short and malformed can therefore produce two entries, one for the count and one for the bad coordinate. Both are true, so I accept that. Valid input writes nothing and builds the same ArcSegment.

Elsewhere in the program an element is tested with a type check against ArcSegment, and that is unaffected because the signatures of Parse and FromXml stay put. One thing remains to be checked: calls to Trace are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default. The header comment should mention the reporting too, since it summarises what these methods do.

A test can attach a listener and pin down four cases: a valid arc yields no entry, "abc" at index 3 yields an entry naming end X along with FormatException, a five-entry array yields the count along with IndexOutOfRangeException, and an element without its center attribute yields an entry naming the center point along with NullReferenceException. It should assert on the names and values rather than on the framework's message text, which varies by runtime and language.

@@ -2,9 +2,12 @@
  * Represents an arc as start, end and center points and converts it between a delimited string
  * (ToString and Parse) and an XML element (ToXml and FromXml). WriteItem moves all three points by
  * an offset, while WriteNumber, CreateNode and CollectItems do nothing for an arc. Index starts at
- * -1 and is written to XML only on request.
+ * -1 and is written to XML only on request. Input that Parse or FromXml cannot read is reported
+ * to the trace listeners before the exception reaches the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 internal sealed class ArcSegment : ElementReader
@@ -70,10 +73,29 @@
         // parts[0] is not read; indices 1 to 6 hold start X, Y, end X, Y and center X, Y in the
         // order ToString writes them, so an array shorter than seven entries throws
         // IndexOutOfRangeException.
-        Double2 startPoint = new Double2(double.Parse(parts[1], Formats.jjo), double.Parse(parts[2], Formats.jjo));
-        Double2 endPoint = new Double2(double.Parse(parts[3], Formats.jjo), double.Parse(parts[4], Formats.jjo));
-        Double2 centerPoint = new Double2(double.Parse(parts[5], Formats.jjo), double.Parse(parts[6], Formats.jjo));
+        if (parts.Length < 7)
+        {
+            Trace.TraceError("Arc segment: found {0} fields, at least 7 are needed.", parts.Length);
+        }
+        Double2 startPoint = new Double2(ReadNumber(parts, 1, "start X"), ReadNumber(parts, 2, "start Y"));
+        Double2 endPoint = new Double2(ReadNumber(parts, 3, "end X"), ReadNumber(parts, 4, "end Y"));
+        Double2 centerPoint = new Double2(ReadNumber(parts, 5, "center X"), ReadNumber(parts, 6, "center Y"));
         return new ArcSegment(startPoint, endPoint, centerPoint);
+    }
+
+    private static double ReadNumber(string[] parts, int index, string fieldName)
+    {
+        // Read outside the try block: Parse has already reported an array that is too short.
+        string text = parts[index];
+        try
+        {
+            return double.Parse(text, Formats.jjo);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Arc segment: cannot read {0} (field {1}) from \"{2}\": {3}", fieldName, index, text, ex.Message);
+            throw;
+        }
     }
 
     public override XElement ToXml(bool includeIndex)
@@ -93,9 +115,23 @@
     {
         // A missing attribute makes Attribute return null, so reading Value throws
         // NullReferenceException.
-        Double2 startPoint = Double2.fcn(element.Attribute(StringTable.cxg(-417506032)).Value);
-        Double2 endPoint = Double2.fcn(element.Attribute(StringTable.cxg(-417470723)).Value);
-        Double2 centerPoint = Double2.fcn(element.Attribute(StringTable.cxg(-417470731)).Value);
+        Double2 startPoint = ReadPoint(element, StringTable.cxg(-417506032), "start point");
+        Double2 endPoint = ReadPoint(element, StringTable.cxg(-417470723), "end point");
+        Double2 centerPoint = ReadPoint(element, StringTable.cxg(-417470731), "center point");
         return new ArcSegment(startPoint, endPoint, centerPoint);
     }
+
+    private static Double2 ReadPoint(XElement element, string attributeName, string pointName)
+    {
+        try
+        {
+            return Double2.fcn(element.Attribute(attributeName).Value);
+        }
+        catch (Exception ex)
+        {
+            // The whole element is written so that a missing attribute can be seen in the entry.
+            Trace.TraceError("Arc segment: cannot read {0} from {1}: {2}", pointName, element, ex.Message);
+            throw;
+        }
+    }
 }
